A binary access string stands for a set of flags, yet nothing lets a caller say how many flags that set may have. The validation attribute accepts a run of zeros and ones of any length, and Allow or Deny with a longer sequence quietly makes the string longer. Let callers state an optional maximum, both on a validated property and on an access string they construct. Anything longer should be refused, a refused merge should leave the value as it was, and the default validation message should mention the limit. Where no maximum is given, everything must behave as it does today.

An access string is positional: each character is one flag, and its index gives it meaning. The number of flags is therefore part of the definition of the string, but the present class has nowhere to record it. The constructors take either a length or a string of bits, and after that the only length known is the current length of the internal builder, which is not a limit on anything.

The effect shows in Allow and Deny. Both walk the whole of otherBits, and when the index passes the current length they append: Allow adds the incoming character, Deny adds a zero. Take "1010" as a set of four flags. Allow("00001") leaves the first four positions alone and appends a one, so the value becomes "10101". Deny("00001") on the same start gives "10100". In both cases a fifth flag now exists that the caller never defined, and nothing tells the caller so.

The attribute has the same gap at the model boundary. It hands the value to the constructor and treats an exception as the sign of an invalid value. The constructor objects to characters other than zero and one and to an empty string, so "10101" on a property meant for four flags passes as valid.

Growth is not wrong in itself. The comments in both loops document it with examples, so some callers may well depend on it. I therefore do not want to forbid it or choose a limit for everybody. The limit has to be something the caller asks for, and without it the merge methods must go on extending the string exactly as now.

For the class, I add a constructor overload beside each existing one, taking the maximum as a second argument. The existing constructors delegate to the new ones with int.MaxValue, which no string length can exceed, so the new comparison is never true for them. I prefer overloads to an optional parameter because the current single-argument signatures stay in place for code that is already compiled against them.

That matters for MfpFeatureAccessFlags, which derives from this class, passes one padded string to the base constructor and reads flags at indices 0 to 13. It keeps using the single-argument constructor and so stays without a limit. It is an obvious candidate for a maximum of 14 later, but that would change what it accepts, and it is a separate decision.

When a merge sequence is too long I throw an ArgumentException instead of cutting off the excess. Truncation would hide a mismatch between two flag sets, and the existing reaction to a bad sequence in these methods is already an ArgumentException. The length test sits after the character test and before the loop, so a refusal happens before any position is touched. With a maximum of 4, "1010" followed by Allow("00001") throws, and the value is still "1010".

I apply the same rule to Deny, although its extra positions would only ever be zeros. One could argue that switching off a flag that does not exist is harmless, but the string would still grow past its limit, and skipping the excess would make the two methods disagree about which sequences are acceptable. For the same reason only the length of the sequence counts: "10100" is too long for a maximum of 4 even though its fifth character is a zero.

Comparing otherBits with the maximum is enough to bound the result. The constructors guarantee that the starting length is within the limit, and a merge ends at the longer of the current string and the incoming one. Growth below the limit still works: with a maximum of 6, "1010" and Allow("00001") still give "10101". A sequence of exactly the maximum length is accepted, because the comparison is strictly greater than.

The constructors need no separate test for a nonsensical maximum. By the time the lengths are compared, the string is known to have at least one character, so a maximum of zero or less is always exceeded and the call throws. Order matters for existing callers too: the character test and the empty test stay ahead of the new one, and a null string still fails in the LINQ call, so those failures keep their exceptions and messages.

On the attribute the maximum is a settable property, since that is how attributes take optional arguments. An int defaults to zero, so zero has to mean no limit, and I translate it to int.MaxValue when calling the constructor. One could pair the attribute with the framework's own length attribute, but passing the limit into the same constructor keeps a single definition of what a valid string is, shared by the property and the object.

A negative maximum on the attribute needs more care. Passed straight to the constructor, it would throw inside the try block and show up as every non-empty value being invalid, which blames the data for a mistake in the declaration. I check it at the start of IsValid, outside the try, and throw InvalidOperationException. Because this comes before the value is looked at, even a null value reveals the mistake.

The error text deserves a change as well, because a generic message does not help someone whose string is all zeros and ones but too long. When a maximum is set and the attribute carries no message or resource name of its own, the text states both rules and the number. In every other case I defer to the base implementation, so customised messages and attributes without a limit keep their wording. I also keep the maximum in a private field on the access string instead of publishing it, since a new public property could probably end up in serialised output of derived types.

Tests should pin down the boundary first: length equal to the maximum accepted, one more refused, for both new constructors, both merge methods and the attribute. They should assert that the value is unchanged after a refused merge, and that growth up to the limit still happens. The documented examples, Allow("0011") on "1" giving "1011" and Deny("11") on "1" giving "00", should be checked without a maximum to prove the default is untouched. For the attribute I would add a negative maximum with a null value, the default text containing the limit, and a custom message winning over it.

@@ -10,9 +10,29 @@
     /// </summary>
     public class BinaryAccessStringAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Largest number of access flags the string may hold.  Zero, the default, means no limit.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <inheritdoc />
+        public override string FormatErrorMessage(string name)
+        {
+            // A message set on the attribute wins, and without a limit the standard text is kept.
+            if (MaxLength == 0 || ErrorMessage != null || ErrorMessageResourceName != null)
+                return base.FormatErrorMessage(name);
+
+            return $"The field {name} must contain only 0 and 1 and hold at most {MaxLength} access flags.";
+        }
+
         /// <inheritdoc />
         public override bool IsValid(object value)
         {
+            // A negative limit is a mistake in the attribute declaration, not in the value. It is
+            // reported here because inside the try block it would only mark the value invalid.
+            if (MaxLength < 0)
+                throw new InvalidOperationException("Invalid maximum access bit string length - Must be >= 0");
+
             var str = value as string;
 
             // Null and empty are accepted here, so requiring a value is left to other attributes.
@@ -21,9 +41,9 @@
 
             try
             {
-                // The constructor throws on any character other than 0 or 1, and that exception is
-                // what marks the value invalid.
-                new BinaryAccessString(str);
+                // The constructor throws on any character other than 0 or 1 and on a string longer
+                // than the limit, and that exception is what marks the value invalid.
+                new BinaryAccessString(str, MaxLength == 0 ? int.MaxValue : MaxLength);
                 return true;
             }
 
@@ -46,17 +66,41 @@
     /// </remarks>
     public class BinaryAccessString
     {
+        private const string TooLongMessage = "Invalid access bit string length - Longer than the maximum";
+
         private readonly StringBuilder _sb;
+
+        // Holds int.MaxValue when no maximum was given.
+        private readonly int _maxLength;
 
         /// <summary>
         /// Constructor.  Initializes a new intance with an empty string of the specified length.
         /// </summary>
         /// <param name="len">Length of the new empty string.</param>
         public BinaryAccessString(int len)
+            : this(len, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Initializes a new instance with an empty string of the specified length,
+        /// which can never grow beyond the specified maximum.
+        /// </summary>
+        /// <param name="len">Length of the new empty string.</param>
+        /// <param name="maxLength">Largest number of access flags the string may hold.</param>
+        /// <exception cref="ArgumentException">
+        /// The length is not greater than zero, or is greater than the maximum.
+        /// </exception>
+        public BinaryAccessString(int len, int maxLength)
         {
             if (len <= 0)
                 throw new ArgumentException("Invalid access bit string length - Must be > 0");
 
+            // The length is at least 1 here, so a maximum of zero or less is refused as well.
+            if (len > maxLength)
+                throw new ArgumentException(TooLongMessage);
+
+            _maxLength = maxLength;
             _sb = new StringBuilder(new string('0', len));
         }
 
@@ -65,8 +109,22 @@
         /// </summary>
         /// <param name="bits">Access string.</param>
         public BinaryAccessString(string bits)
-        {
-            // This check runs before the length check. A null string throws from the LINQ call
+            : this(bits, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Initializes a new instance with the specified binary access string,
+        /// which can never grow beyond the specified maximum.
+        /// </summary>
+        /// <param name="bits">Access string.</param>
+        /// <param name="maxLength">Largest number of access flags the string may hold.</param>
+        /// <exception cref="ArgumentException">
+        /// The string is empty, has characters other than 0 and 1, or is longer than the maximum.
+        /// </exception>
+        public BinaryAccessString(string bits, int maxLength)
+        {
+            // This check runs before the length checks. A null string throws from the LINQ call
             // rather than with this message.
             if (!IsZerosAndOnes(bits))
                 throw new ArgumentException("Invalid access bit string");
@@ -76,6 +134,11 @@
             if (bits.Length == 0)
                 throw new ArgumentException("Invalid access bit string length");
 
+            // At least one bit is present here, so a maximum of zero or less is refused as well.
+            if (bits.Length > maxLength)
+                throw new ArgumentException(TooLongMessage);
+
+            _maxLength = maxLength;
             _sb = new StringBuilder(bits);
         }
 
@@ -107,6 +170,9 @@
         /// Turns on the access bits corresponding to another access sequence.
         /// </summary>
         /// <param name="otherBits">Bit sequence to merge into this object.</param>
+        /// <exception cref="ArgumentException">
+        /// The sequence has characters other than 0 and 1, or is longer than the maximum length.
+        /// </exception>
         public void Allow(string otherBits)
         {
             if (string.IsNullOrEmpty(otherBits))
@@ -115,10 +181,14 @@
             if (!IsZerosAndOnes(otherBits))
                 throw new ArgumentException("Invalid access bit string");
 
+            // Checked before the loop, so that a refused sequence changes no bits.
+            if (otherBits.Length > _maxLength)
+                throw new ArgumentException(TooLongMessage);
+
             for (var i = 0; i < otherBits.Length; i++)
             {
                 // Positions past the current length are appended as given, so Allow("0011") on "1"
-                // gives "1011".
+                // gives "1011". The check above keeps the result within the maximum length.
                 if (i >= _sb.Length)
                     _sb.Append(otherBits[i]);
                 else if (otherBits[i] == '1')
@@ -131,6 +201,9 @@
         /// 0/1 values provided in <paramref name="otherBits"/>.
         /// </summary>
         /// <param name="otherBits">Bit sequence to remove from this object.</param>
+        /// <exception cref="ArgumentException">
+        /// The sequence has characters other than 0 and 1, or is longer than the maximum length.
+        /// </exception>
         public void Deny(string otherBits)
         {
             if (string.IsNullOrEmpty(otherBits))
@@ -139,10 +212,15 @@
             if (!IsZerosAndOnes(otherBits))
                 throw new ArgumentException("Invalid access bit string");
 
+            // The extra positions would only be zeros, but they would still lengthen the string.
+            if (otherBits.Length > _maxLength)
+                throw new ArgumentException(TooLongMessage);
+
             for (var i = 0; i < otherBits.Length; i++)
             {
                 // Positions past the current length are appended as '0' whatever the other bit is,
-                // so Deny("11") on "1" gives "00".
+                // so Deny("11") on "1" gives "00". The check above keeps the result within the
+                // maximum length.
                 if (i >= _sb.Length)
                     _sb.Append('0');
                 else if (otherBits[i] == '1')
